The CAD upload route handles its four conversion settings (quality, lin, ang and up) in a roundabout way. Each starts as a loose string from the query, may be overwritten later inside the multipart branch, and quality is reassigned once more to apply its default. The resolved deflections then travel as a nullable pair that needs `.Value` at every use, and the number parsing is spelled out twice with full namespace names. Please make this read plainly, so the precedence and fallback rules are each stated once. Accepted inputs, defaults, responses and error texts must stay exactly as they are.

The rule for where a conversion setting comes from is simple: the query string wins, and a form field fills in only what the query leaves empty. The present code spreads that rule over two places. Four mutable strings are filled from `request.Query` before the multipart branch is reached, and then, inside that branch, four separate `if (string.IsNullOrEmpty(...))` statements patch them from the form. To know what `linStr` holds at any point I have to read both places and keep the order in my head.

`quality` is the worst of the four, because it is assigned a third time when the blank default and the lower-casing are applied. The same name means raw query text, then possibly form text, then a normalised label. The `up` value goes through an identical trim-and-lower step with its own default, written out separately as `ext`. The two lines differ only in the variable and in the fallback, ".stp" against "medium".

The end of the chain has a similar roughness. `ResolveTessellation` returns a nullable tuple, the handler stores it, tests it for null, and from then on has to write `tess.Value.Lin` and `tess.Value.Ang`. Inside the method, one condition runs over four lines because two `double.TryParse` calls each carry `System.Globalization.NumberStyles.Float` and `System.Globalization.CultureInfo.InvariantCulture` in full, with the check for a value above zero tacked on to each. The actual rule, that both numbers must be usable, is hard to see through that.

I want each rule to live in one small function and each setting to be a single declaration at the point of use. `ReadConversionSetting` takes the query, the form if there is one, and the key, and holds the precedence. `NormalizeConversionSetting` holds the trim, the lower-casing and the fallback. `ParseDeflection` returns a `double?` that is null unless the text parses and is above zero. With a `using System.Globalization;` at the top, the parse fits on one line.

For this to work the form has to outlive the multipart branch, so I declare `IFormCollection? form = null;` ahead of it and assign it from `ReadFormAsync` where the local is created today. A binary body leaves it null, and the reader then returns whatever the query holds, which is what happens now when the branch is skipped. Awaiting the form, the missing-part response and the file length check keep their places.

One effect is that the query is consulted slightly later, after the form has been read instead of before. Looking up a query value changes nothing, so a request without a file part still ends in the same bad request. The order of the later checks is also kept: the extension is tested first, then the quality label, then the tessellation, so a request with several faults still gets the same first error.

I consider binding the four settings as handler parameters, since that is the more usual style for this kind of endpoint. It does not fit, because the values may come from either the query or the form, and the form is only present for one of the two content types. I would still need the merge. A dedicated settings type is another option, but four strings consumed within a few lines of each other do not justify one. Small functions remove the repetition without a new concept.

I also leave the signature of `ResolveTessellation` alone. Passing it two already parsed `double?` values would be slightly tidier, but it would alter the method's contract for little gain, and its doc comment remains accurate as it stands. At the call site, `is not { } tess` does the null test and the unwrapping in one step, and after the early return `tess` is a plain tuple with its `Lin` and `Ang` names. The error for an unresolvable label stays in the same branch.

The emptiness test needs care, because two different ones are in play. The merge uses `IsNullOrEmpty`, while the defaults use `IsNullOrWhiteSpace`. Suppose the query carries a quality of a single space and the form says "low". Today the query value is not empty, so the form is ignored, and the blank then turns into "medium". Under the new lines `ReadConversionSetting` returns the single space for the same reason and `NormalizeConversionSetting` gives "medium". Using the whitespace test in both would have quietly picked "low", so I keep them distinct.

Take a multipart request with nothing in the query and form fields quality " HIGH ", lin "0,5" and ang "0.2". At present the form fills all three, the label becomes "high", the comma decimal fails to parse, and the method moves on to the preset for that label. With the new functions the label is again "high", `ParseDeflection("0,5")` is null, and the preset is chosen just the same. If lin is "0.5" instead, both versions return the pair 0.5 and 0.2, and the preset is not consulted.

The comparison stays strictly above zero, so "0" and "-1" count as unusable for either value, and "NaN" fails it as well. The null result depends on the conditional expression being typed as `double?`, which the method's return type provides. The existing comment about the comma decimal describes what now happens in the parsing function, so that part moves there, while the remark about one value without the other stays beside the condition it explains.

A test should pin the behaviour that is easiest to disturb: query over form for the same key, form used when the query value is empty, and a blank query value still blocking the form. It should also cover lin given without ang, a comma decimal, and a label such as "ultra", which is accepted with two valid deflections and refused without them. Each case should give the same outcome before and after, since nothing a client sends or receives is meant to differ.

@@ -7,6 +7,7 @@
  * TooLarge builds every 413 body, and ResolveTessellation turns a quality label or explicit
  * deflections into the numbers the service needs.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using dalnebex.Connect.Core;
@@ -69,28 +70,20 @@
                 }
             }
 
-            // Query values are read first, and form fields only fill those left empty, so the
-            // query string wins when both are present.
-            string quality = request.Query[ApiRoutes.Conversion.Quality].ToString();
-            string linStr = request.Query[ApiRoutes.Conversion.Lin].ToString();
-            string angStr = request.Query[ApiRoutes.Conversion.Ang].ToString();
-            string upStr = request.Query[ApiRoutes.Conversion.Up].ToString();
+            // Stays null for a binary body, whose settings can only come from the query string.
+            IFormCollection? form = null;
             Stream uploadStream = request.Body;
 
             if (request.HasFormContentType)
             {
                 // Legacy: multipart form, the first file part is taken (backwards compatibility to plain file inputs).
-                IFormCollection form = await request.ReadFormAsync(ct);
+                form = await request.ReadFormAsync(ct);
                 // Only the first file part is used; any further parts are ignored.
                 IFormFile? filePart = form.Files.FirstOrDefault();
                 if (filePart is null)
                 {
                     return Results.BadRequest(new { error = CadImportText.NoPartFound });
                 }
-                if (string.IsNullOrEmpty(quality)) quality = form[ApiRoutes.Conversion.Quality].ToString();
-                if (string.IsNullOrEmpty(linStr)) linStr = form[ApiRoutes.Conversion.Lin].ToString();
-                if (string.IsNullOrEmpty(angStr)) angStr = form[ApiRoutes.Conversion.Ang].ToString();
-                if (string.IsNullOrEmpty(upStr)) upStr = form[ApiRoutes.Conversion.Up].ToString();
                 // Length is known here because ReadFormAsync has already buffered the form.
                 if (filePart.Length > limit.Bytes)
                 {
@@ -101,23 +94,26 @@
 
             // The up value serves as the file extension: a missing value becomes ".stp", and "
             // .STEP " becomes ".step". Anything else, such as ".iges", returns 400.
-            string ext = string.IsNullOrWhiteSpace(upStr) ? ".stp" : upStr.Trim().ToLowerInvariant();
+            string ext = NormalizeConversionSetting(
+                ReadConversionSetting(request.Query, form, ApiRoutes.Conversion.Up), ".stp");
             if (ext is not ".step" and not ".stp")
             {
                 return Results.BadRequest(new { error = CadImportText.UploadFormatNotLiveConvertible + ext + CadImportText.ReexportSuffix });
             }
 
-            quality = string.IsNullOrWhiteSpace(quality) ? "medium" : quality.Trim().ToLowerInvariant();
+            string quality = NormalizeConversionSetting(
+                ReadConversionSetting(request.Query, form, ApiRoutes.Conversion.Quality), "medium");
             if (!IsSafeQualityLabel(quality))
             {
                 return Results.BadRequest(new { error = CadImportText.CacheKeyPrefix + quality + CadImportText.CacheKeySuffix });
             }
 
-            (double Lin, double Ang)? tess = ResolveTessellation(quality, linStr, angStr);
+            string linStr = ReadConversionSetting(request.Query, form, ApiRoutes.Conversion.Lin);
+            string angStr = ReadConversionSetting(request.Query, form, ApiRoutes.Conversion.Ang);
             // Null comes back only when explicit deflections are missing or invalid and the label
             // is not low, medium or high. A label like "ultra" can pass IsSafeQualityLabel and
             // still end here unless lin and ang are both given.
-            if (tess is null)
+            if (ResolveTessellation(quality, linStr, angStr) is not { } tess)
             {
                 return Results.BadRequest(new { error = CadImportText.CacheKeyInvalid + quality + CadImportText.CacheKeyRule });
             }
@@ -125,7 +121,7 @@
             // The resolved numbers and the limit go to the service, which can still report
             // TooLarge with its own observed byte count.
             StepSubmitResult result = await service.SubmitAsync(
-                uploadStream, quality, tess.Value.Lin, tess.Value.Ang, ext, limit, ct);
+                uploadStream, quality, tess.Lin, tess.Ang, ext, limit, ct);
 
             // Accepted returns 202 with a job id that the client polls through the GET route; any
             // status not listed becomes a bare 500.
@@ -212,17 +208,40 @@
         }, contentType: CadImportText.ProblemJsonContentType, statusCode: 413);
     }
 
+    /// <summary>Reads one conversion setting as sent. The query string wins; the form only supplies
+    /// a setting the query leaves empty, and is null for a binary body.</summary>
+    private static string ReadConversionSetting(IQueryCollection query, IFormCollection? form, string key)
+    {
+        string value = query[key].ToString();
+        if (form is null || !string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        return form[key].ToString();
+    }
+
+    /// <summary>Trims and lower-cases a setting; a missing or blank one becomes the fallback.</summary>
+    private static string NormalizeConversionSetting(string value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>Parses a deflection with the invariant culture. Yields null unless the text is a
+    /// number above zero; a comma decimal such as "0,5" fails to parse.</summary>
+    private static double? ParseDeflection(string text)
+    {
+        bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+        return parsed && value > 0 ? value : null;
+    }
+
     /// <summary>Explicit positive linear/angular deflections win; otherwise the quality preset
     /// (low/medium/high) supplies them. Unknown labels yield null.</summary>
     private static (double Lin, double Ang)? ResolveTessellation(string quality, string linStr, string angStr)
     {
-        // Both values must parse with the invariant culture and be above zero, or the preset is
-        // used. A comma decimal such as "0,5" fails to parse, and lin="0.5" with an empty ang also
+        // Both values must be usable, or the preset is used: lin="0.5" with an empty ang also
         // falls back to the preset.
-        if (double.TryParse(linStr, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double lin) && lin > 0
-            && double.TryParse(angStr, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double ang) && ang > 0)
+        if (ParseDeflection(linStr) is double lin && ParseDeflection(angStr) is double ang)
         {
             return (lin, ang);
         }
